The open dialog for device files lists the product's own device files and each convertible file type as separate filter choices. A user whose folder holds both kinds can only see one at a time, and has to keep switching the file type to find the right file. Offer one more choice at the end of the list that shows every file type the product can open. The existing choices, their order and the one selected at first should stay as they are. A product with nothing to convert should get no extra choice. Which files are converted on load must not change.

The open dialog starts with one filter pair built from the product name and the product extension, and then appends each description the factory returns as a further pair. Every pair matches only its own kind of file. With product name "Meter", extension "Ab" and one description "Old files|*.xyz", the filter today is "Meter Files|*Ab.Device|Old files|*.xyz". Someone looking at a folder that holds both kinds sees only half of the usable files under either choice, and nothing tells them that the other half exists.

What is missing is a single entry whose pattern is the union of the others. Windows Forms supports this directly: patterns within one filter entry are separated by semicolons. For the example above, the new filter is the same text followed by "|All Supported Files|*Ab.Device;*.xyz". Choosing it lists the native files and the old ones together, and no code outside the filter string has to take part.

The position matters. FilterIndex is one-based and starts at 1, and the lines that build the filter do not set it, so the first entry is the one selected when the dialog opens. If I put the combined entry first, it becomes the initial choice and pushes every existing entry down by one. That may be handy for some people, but it changes a default nobody asks to change. At the end of the list it is purely an extra, and the product's own filter still comes up first.

The descriptions are display strings in "label|*ext" form, so I need the pattern part of each. LoadDeviceXml already extracts it: it finds the last "|*", takes the text after it, and compares that with the end of the path. I don't want a second parser next to that one, because the dialog could then offer a file that the load step does not recognise as convertible. So the extraction moves into GetConvertibleSuffix, and both places call it.

For loading, the outcome has to be identical. Take "Old files|*.xyz" and a path ending in "line1.XYZ". The present lines find "|*" at index 9, take ".xyz" from index 11, and the case-insensitive EndsWith sets isXMLConverter. The new lines get the same ".xyz" from the helper and make the same comparison with StringComparison.CurrentCultureIgnoreCase, so the flag is set again. For a path ending in "line1Ab.Device" the comparison fails before and after, and this description leaves the flag alone.

The present code also asserts that "|*" is found, and skips the description if it is not. I keep that by having the helper return null in that case and asserting on a non-null suffix in LoadDeviceXml. The second assertion there, that the start index does not exceed the length, can never fail: once a two-character match is found, the index two places further on is at most the string's length, and Substring accepts that. It can go without weakening anything. I leave the assertion out of the helper itself, so that building the filter does not start raising it before the dialog is shown.

Some descriptions are odder. One that carries two pairs, such as "Old files|*.xyz|Older files|*.xya", yields only ".xya", because the search is for the last "|*". The combined entry then leaves out "*.xyz", which is right, since the load check does not treat that extension as convertible either. A description whose pattern has no leading star, like "Old list|list.txt", gives null and contributes nothing to the union, while its own entry is still appended as it is now.

If no description yields a usable suffix, a combined entry would only repeat the product's filter under another name. GetCombinedFilterEntry therefore returns an empty string, and the filter stays exactly as it is today. The same goes for a factory that returns an empty array. When there is no factory at all, the code never enters that branch, so the single product entry remains alone.

When several nodes are loaded at once, the entry is built from the one node that supplies the rest of the filter. The load step asks for descriptions by each node's own type, so a mixed selection can still contain a node that doesn't convert the chosen file. That is already possible by picking the convertible entry itself, and I leave it alone. The handler is bound as a singleton and handed around through IDeviceFileHandler; both helpers are private, static and stateless, so neither the interface nor its consumers are affected.

A test should pin down the filter text for a product with no convertible types, with one, and with several, including that the new entry comes last. It should also cover a description without "|*" and one with two pairs, and check that a mixed-case extension still counts as convertible on load. The dialog is created inside the method, so the filter text probably needs checking through reflection on the helper or by hand.

@@ -6,7 +6,8 @@
  * extension is one that factory converts. Matching files are read as text and converted; all other
  * files go to the node's own LoadXml. Saving shows the save dialog again until the user confirms a
  * target or cancels, then writes the file while a serialization culture is pushed, popping it
- * afterwards.
+ * afterwards. When the factory converts other file types, the open dialog ends its filter list with
+ * one entry that shows those files together with the product's own device files.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	{
 		private const string SAVE_CHANGES = "Save Changes";
 		private const string MSG_PATH_NAME_LONG = "The path is too long. Try a shorter name.";
+		private const string ALL_SUPPORTED_FILES = "All Supported Files";
 
 		/// <summary>
 		/// Set by SaveDeviceFile before the dialog opens and read by OnSaveOptionClicked while the
@@ -78,18 +80,22 @@
 				dlg.DefaultExt = "Device";
 				// For example, an extension "Ab" gives a filter that matches names ending in
 				// "Ab.Device".
-				dlg.Filter = node.ProductInfo.ProductName + " Files|*" + productExt + ".Device";
+				string devicePattern = "*" + productExt + ".Device";
+				dlg.Filter = node.ProductInfo.ProductName + " Files|" + devicePattern;
 				Assembly nodeAssembly = AssemblyLoader.GetAssembly(node.ProductInfo.DllFileName);
 				IAbstractNodeFactory abstractCreator = GetNodeFactoryForAssembly(nodeAssembly);
 				if (abstractCreator != null)
 				{
 					// Each description is appended as further filter pairs, so it must use the
-					// "label|*ext" form that LoadDeviceXml parses later.
+					// "label|*ext" form that GetConvertibleSuffix parses.
 					string[] xmlExtDescriptions = abstractCreator.GetConvertibleFileExtensionDescriptions(node.GetType());
 					foreach (string xmlExtDescription in xmlExtDescriptions)
 					{
 						dlg.Filter = dlg.Filter + "|" + xmlExtDescription;
 					}
+					// The combined entry comes last, so the entries above keep their positions and
+					// the product's own filter is still the one selected at first.
+					dlg.Filter = dlg.Filter + GetCombinedFilterEntry(devicePattern, xmlExtDescriptions);
 				}
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
@@ -316,23 +322,12 @@
 							string[] xmlExtDescriptions = abstractNodeFactory.GetConvertibleFileExtensionDescriptions(node.GetType());
 							foreach (string xmlExtDescription in xmlExtDescriptions)
 							{
-								// For example, "Old files|*.xyz" has "|*" at index 9, so the
-								// suffix ".xyz" is taken from index 11 and compared
-								// case-insensitively with the end of the path.
-								int vbarIndex = xmlExtDescription.LastIndexOf("|*");
-								Foundation.TelnetLog.Assert(vbarIndex >= 0);
-								if (vbarIndex >= 0)
+								// The suffix is compared case-insensitively with the end of the path.
+								string suffix = GetConvertibleSuffix(xmlExtDescription);
+								Foundation.TelnetLog.Assert(suffix != null);
+								if (suffix != null && str.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase))
 								{
-									int xmlExtIndex = vbarIndex + 2;
-									Foundation.TelnetLog.Assert(xmlExtIndex <= xmlExtDescription.Length);
-									if (xmlExtIndex <= xmlExtDescription.Length)
-									{
-										string xmlExtDescriptionSuffix = xmlExtDescription.Substring(xmlExtIndex);
-										if (str.EndsWith(xmlExtDescriptionSuffix, StringComparison.CurrentCultureIgnoreCase))
-										{
-											isXMLConverter = true;
-										}
-									}
+									isXMLConverter = true;
 								}
 							}
 						}
@@ -391,6 +386,36 @@
 		}
 
 		/// <summary>
+		/// Builds a filter entry, with its leading "|", that matches the device pattern and every
+		/// convertible extension at once. Returns an empty string when no extension is convertible.
+		/// </summary>
+		private static string GetCombinedFilterEntry(string devicePattern, string[] xmlExtDescriptions)
+		{
+			string[] patterns = xmlExtDescriptions
+				.Select(description => GetConvertibleSuffix(description))
+				.Where(suffix => suffix != null)
+				.Select(suffix => "*" + suffix)
+				.ToArray();
+			if (patterns.Length == 0)
+			{
+				return string.Empty;
+			}
+			return "|" + ALL_SUPPORTED_FILES + "|" + devicePattern + ";" + string.Join(";", patterns);
+		}
+
+		/// <summary>
+		/// Returns the text after the last "|*" of a "label|*ext" description, or null when the
+		/// description has no such part.
+		/// </summary>
+		private static string GetConvertibleSuffix(string xmlExtDescription)
+		{
+			// For example, "Old files|*.xyz" has "|*" at index 9, so the suffix ".xyz" is taken
+			// from index 11.
+			int vbarIndex = xmlExtDescription.LastIndexOf("|*");
+			return vbarIndex >= 0 ? xmlExtDescription.Substring(vbarIndex + 2) : null;
+		}
+
+		/// <summary>
 		/// Returns a new instance of the first type, in GetTypes order, that implements
 		/// IAbstractNodeFactory and has a public parameterless constructor. Returns null when the
 		/// assembly is null or no such type exists.
